When the archive path is changed after an entry's header has been loaded but before that entry is extracted, the next header read does nothing and still reports the previous archive's names, comment and time. Reading the header after a path change must always describe the new archive, or data can end up under the wrong name.

ab stores the new path, closes any existing archiveReader and sets it to null, so the next operation opens the new source. It does not touch headerParsed. That flag is set by h once an entry's names are loaded, and is cleared only when i has consumed the entry or when openArchive runs. If the path changes between h and i, the flag still says "loaded" although what was loaded belongs to the old archive.

Take first.gz holding one.txt and second.gz holding two.txt. After ab("first.gz") and h(), headerParsed is true. With the present lines, ab("second.gz") drops the reader but leaves the flag true, so h() loads nothing and the entry name is still one.txt. With the flag cleared in ab, h() opens second.gz and loads two.txt. One caller sets the path, calls h, sets its own target with e, then calls i and finally ab(""). If an earlier round stopped before i finished, the stale flag makes h a no-op. The header is then probably loaded only inside i, after e, and replaces the chosen target.

Leaving the reset to openArchive is not enough, because the flag stops h before it gets that far. Putting it in the finally block beside archiveReader = null is tempting, but that block runs only when a reader exists, and the LZW path loads names without one. So I clear the flag unconditionally, right after base.ab(value). If that call throws, the loaded header stays as it was; if closing the reader throws, the flag is already cleared. Setting the same path again also makes h load afresh, which fits the reader being discarded in that case too.

ab does not blank the names themselves; they stay until the next h replaces them. The comments on the field and on ab need to mention the new reset. A test should load the header of one archive, switch paths without extracting, load again and expect the second archive's name, once for each compression method. It should also check that a target set through e after that second load is the one written.

@@ -23,8 +23,9 @@
 		private int entryIndex = 0;
 
 		/// <summary>
-		/// Set by h once the current entry's names, comment and time are loaded; cleared by i after
-		/// consuming the entry and by openArchive.
+		/// Set by h once the current entry's names, comment and time are loaded; while it is set, h
+		/// keeps those values and reads nothing. Cleared by i after consuming the entry, by
+		/// openArchive, and by ab because a new path makes the loaded values stale.
 		/// </summary>
 		private bool headerParsed = false;
 
@@ -214,11 +215,15 @@
 
 		/// <summary>
 		/// The reader is discarded even if closing it fails, so the next operation reopens from the
-		/// new value.
+		/// new value. The loaded header is dropped as well, so the next h call describes the new
+		/// archive; the old names stay readable until then.
 		/// </summary>
 		public override void ab(string value)
 		{
 			base.ab(value);
+			// Not tied to archiveReader below: the LZW path loads names without creating a reader,
+			// and h checks this flag before openArchive could clear it.
+			headerParsed = false;
 			if (archiveReader != null)
 			{
 				try
